After a challenge button is pressed, or an incoming friend challenge is taken, the lobby waits on the online service with nothing on screen. The searching panel only appears once the connection succeeds. Until then the player gets no feedback and has no way to back out, because the challenge buttons are already disabled and cancel only works while searching.

The searching panel, with its usual text and cancel, should appear as soon as connecting begins. Cancelling there should return the lobby to idle. A connection reply that arrives after the player cancelled, or after the lobby was disposed, must not move the lobby on.

Today the machine goes from Idling to Connecting when OnChallengeFriend or OnChallengeRandom fires. EndIdlingState has by then unsubscribed both buttons and the friend-challenge handler. StartConnectingState only calls m_connectionService.RequestConnect with a delegate, and the Connecting binding has no end callback. The view gets no call at all. The constructor hides the searching panel and nothing shows it until StartSearchingState runs. OnCancelled is only subscribed inside StartSearchingState, so from the moment a button is pressed until RequestConnect reports back, the player has no panel, no cancel and no live buttons. The transition table already accepts Idle from Connecting, so the state machine allows a cancel here. Nothing in the code triggers one.

The obvious fix is to show the same panel during Connecting and hook the cancel button there. The text belongs there too: FriendSearch or LobbySearch, or ChallengeSearch formatted with the opponent name. So I move that text choice out of StartSearchingState into a private helper that returns the string. Both starts then call m_lobbyView.ShowSearching with it. The flag m_connectWithFriend is set before Connect is executed, so the choice is the same in both states. IsFriendChallenge is probably already settled when an incoming challenge arrives, so the text should not change between the two states either.

Once a cancel exists, RequestConnect's delegate becomes a problem. After the player cancels, the machine is back in Idling, but the delegate will still run later and call ExecuteAction with Search or Idle. Idle has no transition from Idling. Worse, the player may already have pressed a button again, and an old Search would then jump a fresh attempt ahead. A single boolean is not enough, because a second attempt would reset it before the first reply lands. Instead I keep an int counter. StartConnectingState increments it and the delegate captures the result. The cancel handler bumps it again, and the delegate returns early when its captured value no longer matches.

The same counter covers OnDispose. Today, if the lobby is disposed while RequestConnect is pending, the delegate still calls m_fsm.ExecuteAction on a controller that has gone away. Bumping the counter in OnDispose turns that late call into a no-op. OnDispose also removes the idle-state subscriptions explicitly, so it should remove the new cancel handler too, in case disposal happens mid-connect.

For the tear-down I give Connecting an end binding, replacing the null in AddStateBinding. It hides the panel and unsubscribes the connecting cancel handler, mirroring EndSearchingState. On Connecting to Searching the panel is hidden and shown again at once, which is harmless. In return each state owns exactly what it subscribed. The alternative is keeping the panel and the handler alive across the transition, but then EndSearchingState and OnCancelled would need to know which handler is live. The separate handler, OnConnectingCancelled, plays the button sound, bumps the counter and executes Idle. It does not call m_photonConnection.CancelConnection, because no Photon connection has been started yet in this state.

Ordering inside StartConnectingState matters. RequestConnect may call back synchronously when the service is already online. In that case Search runs before StartConnectingState returns, and EndConnectingState fires in the middle. So the panel must be shown and the cancel subscribed before the counter is taken and RequestConnect is called. EndConnectingState then always finds its own subscription to remove.

Example one: a random challenge while online, reply arriving later. Today the screen stays on the idle view with dead buttons until the reply, then LobbySearch appears. With the change, LobbySearch appears immediately and the counter goes from 0 to 1. The reply sees 1 equal to 1 and executes Search. The panel then blinks to the same text and Photon random matchmaking starts as before.

Example two: the same press, but the player cancels before the reply. The counter goes from 1 to 2 and the machine returns to Idling, re-subscribing the buttons. When the reply arrives its captured 1 differs from 2, so nothing happens. If the player presses friend in between, that attempt takes the counter to 3. The stale reply for 1 is still ignored, and only the reply for 3 can advance.

Other behaviour stays the same. Searching still subscribes OnCancelled and the Photon events, and the offline case still returns to Idling without a popup. I also correct the comments that now say the wrong thing: the class header, the constructor note that the panel reappears once searching begins, and the OnDispose summary. ShowSearching probably re-shows the cancel button that StartPlayingState hid, as it already must for a second search today. That still needs checking in the view.

A test should check several things. After Connect, ShowSearching is called with the right text for friend and random. Cancel during Connecting ends in Idling with the buttons live again. A delayed RequestConnect callback after cancel or dispose changes no state. A synchronous callback still reaches Searching with the cancel subscribed only once.

@@ -2,8 +2,10 @@
  * Drives the multiplayer lobby through a four-state machine: idle, connecting to the online
  * service, searching for a match over the Photon connection, and playing. While idle it listens
  * for the view's friend and random challenge buttons and for incoming friend challenges; each of
- * these sets m_connectWithFriend and asks to connect. A successful connection moves on to
- * searching, which picks friend or random matchmaking from that flag. Photon events then lead
+ * these sets m_connectWithFriend and asks to connect. The searching panel appears as soon as
+ * connecting starts and its cancel returns to idle, with any late reply from that connect
+ * ignored. A successful connection moves on to searching, which picks friend or random
+ * matchmaking from that flag. Photon events then lead
  * either to playing, which loads the multiplayer level after a short delay, or back to idle
  * through an error or not-found popup or a cancel. Each state's end binding removes the handlers
  * its start binding added, and the lobby scene becoming active again ends play.
@@ -35,6 +37,12 @@
         private Coroutine m_coroutine;
 
         /// <summary>
+        /// Counts connection attempts. Each RequestConnect callback remembers the value it started
+        /// with and is ignored if a cancel or dispose has moved the counter on since.
+        /// </summary>
+        private int m_connectAttempt;
+
+        /// <summary>
         /// Set by the idle-state challenge handlers and read later in the searching and playing
         /// states to choose the matchmaking mode, the search text and the metric logged.
         /// </summary>
@@ -45,7 +53,7 @@
             m_photonConnection = photonConnection;
 
             m_lobbyView = lobbyView;
-            // The searching panel starts hidden; ShowSearching brings it back once the search
+            // The searching panel starts hidden; ShowSearching brings it back once the connecting
             // state begins.
             m_lobbyView.HideSearching();
 
@@ -59,7 +67,7 @@
 
             m_fsm = new FSM<LobbyControllerFSM>();
             m_fsm.AddStateBinding(LobbyControllerFSM.State.Idling, StartIdlingState, null, EndIdlingState);
-            m_fsm.AddStateBinding(LobbyControllerFSM.State.Connecting, StartConnectingState, null, null);
+            m_fsm.AddStateBinding(LobbyControllerFSM.State.Connecting, StartConnectingState, null, EndConnectingState);
             m_fsm.AddStateBinding(LobbyControllerFSM.State.Searching, StartSearchingState, null, EndSearchingState);
             m_fsm.AddStateBinding(LobbyControllerFSM.State.Playing, StartPlayingState, null, EndPlayingState);
             // Starting in Idling is what subscribes the challenge handlers, through
@@ -76,13 +84,16 @@
 
         public override void OnDispose()
         {
-            // Stops the delayed scene load, removes the idle-state subscriptions and drops any
-            // pending Photon connection before the base class disposes.
+            // Stops the delayed scene load, ignores any pending connect reply, removes the idle and
+            // connecting subscriptions and drops any pending Photon connection before the base
+            // class disposes.
             m_coroutine.Stop();
+            m_connectAttempt++;
 
             m_lobbyView.OnChallengeFriend -= OnChallengeFriend;
             m_lobbyView.OnChallengeRandom -= OnChallengeRandom;
             m_multiplayerService.OnFriendChallenged -= OnFriendChallenged;
+            m_lobbyView.OnCancelChallenge -= OnConnectingCancelled;
 
             m_photonConnection.CancelConnection();
 
@@ -135,12 +146,25 @@
 
         private void StartConnectingState ()
         {
+            // The searching panel is shown straight away so the player sees progress and can
+            // cancel while the online service connects. This happens before RequestConnect in
+            // case it reports back at once.
+            m_lobbyView.ShowSearching(GetSearchText());
+            m_lobbyView.OnCancelChallenge += OnConnectingCancelled;
+
             // RequestConnect reports back through this callback. Being online leads to Searching;
-            // otherwise the machine returns to Idling and the buttons are live again.
+            // otherwise the machine returns to Idling and the buttons are live again. A reply for
+            // an attempt that was cancelled or disposed since is ignored.
+            int attempt = ++m_connectAttempt;
             m_connectionService.RequestConnect
             (
                 delegate
                 {
+                    if (attempt != m_connectAttempt)
+                    {
+                        return;
+                    }
+
                     if (m_connectionService.m_isOnline)
                     {
                         m_fsm.ExecuteAction(LobbyControllerFSM.Action.Search);
@@ -153,11 +177,29 @@
             );
         }
 
-        private void StartSearchingState ()
-        {
-            // Picks the search text: FriendSearch or LobbySearch by the flag. When the multiplayer
-            // service reports a friend challenge, it is replaced by ChallengeSearch formatted with
-            // the opponent's display name.
+        private void OnConnectingCancelled ()
+        {
+            m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
+            // Moving the counter on makes the pending RequestConnect callback a no-op. No Photon
+            // connection has been started yet, so there is nothing to cancel there.
+            m_connectAttempt++;
+            m_fsm.ExecuteAction(LobbyControllerFSM.Action.Idle);
+        }
+
+        private void EndConnectingState ()
+        {
+            m_lobbyView.HideSearching();
+
+            m_lobbyView.OnCancelChallenge -= OnConnectingCancelled;
+        }
+
+        /// <summary>
+        /// Picks the search text: FriendSearch or LobbySearch by the flag. When the multiplayer
+        /// service reports a friend challenge, it is replaced by ChallengeSearch formatted with
+        /// the opponent's display name.
+        /// </summary>
+        private string GetSearchText ()
+        {
             string localisedKey = m_connectWithFriend ? "FriendSearch" : "LobbySearch";
             string searchText = m_localisationService.GetGameText(localisedKey);
 
@@ -168,7 +210,12 @@
                 searchText = string.Format(searchText, m_multiplayerService.GetOpponentProfile().GetDisplayName());
             }
 
-            m_lobbyView.ShowSearching(searchText);
+            return searchText;
+        }
+
+        private void StartSearchingState ()
+        {
+            m_lobbyView.ShowSearching(GetSearchText());
 
             m_lobbyView.OnCancelChallenge += OnCancelled;
 
